The ping, snapshot, device-image and both RCP endpoints contact every camera in the request at the same moment, and the caller has no say in it. With a long camera list, that is a burst of simultaneous device traffic. Callers should be able to pass an optional `maxParallel` query parameter that caps how many cameras of one request are contacted at a time. Without it, everything runs as today. Anything but a whole number of at least 1 gets a bad-request response before any camera is contacted. Every camera must still get its own result, and waiting for a turn must not use up its timeout.

The multi-camera endpoints share one pattern: they check for an empty list, call `PrepareAsyncOperation`, and start a `Task.Run` whose body projects the cameras through `Select` with an async lambda. `Select` is lazy, so nothing starts until the sequence is enumerated. Then every lambda runs to its first incomplete await, and all cameras are in flight together. The comment in the ping endpoint says as much, and `GetRcppTask` does the same by passing its `Select` straight to `Task.WhenAll`.

For a handful of cameras that is the right behaviour. For a few hundred, one request becomes a few hundred simultaneous device calls, and for snapshots it probably also means that many images held in memory at once. The only remedy a caller has now is to split the list into several requests and pace them, which also splits one operation id into many.

The need is therefore a cap per request, chosen by the caller, with today's behaviour as the default. I do not want to impose a fixed cap in the controller, because existing callers would then see large requests take longer without having asked for it. An absent parameter has to mean no limit at all.

The obvious way to accept the option would be another action parameter, but these actions probably override signatures from a generated base controller, so their parameter lists are not mine to extend here. A bound property on the controller would avoid that, yet it would apply to every action in the class, including those that never fan out. Reading `maxParallel` from the query string in one small method, called only by the five endpoints concerned, keeps the option where it has meaning.

For the limit itself I use a `SemaphoreSlim` wrapped in a small private class, `CameraGate`. Splitting the ids into chunks would be simpler to read, but each chunk waits for its slowest camera, so one unresponsive device would hold up the following group. With a semaphore, the next camera starts as soon as any slot becomes free. `Parallel.ForEachAsync` would also work, but it would replace the `Select` and `WhenAll` structure of every endpoint, whereas a gate fits into the existing lambdas with a line at the top.

`EnterAsync` returns an `IDisposable` slot, and each lambda holds it through a `using` declaration. The slot is then released whenever the lambda ends, including when the callback throws, so a failing camera cannot block those behind it. When there is no limit, the gate has no semaphore and `EnterAsync` returns null, which a `using` declaration accepts. In that case the method completes synchronously, so the fan-out starts as it does at present.

The position of the wait matters. The header comment says that each call has its own timeout token, and waiting for a slot is the first thing the lambda does, ahead of the result variable and the `try`. A queued camera therefore does not spend its timeout while it waits. If the wait came after the token was created, a strict cap on a long list would make the last cameras fail without ever being contacted.

The consequence is that a capped request can take longer overall. In the worst case, the total is roughly the number of rounds multiplied by the timeout of one camera. That is the trade the caller makes by sending the parameter. It still has to be checked whether `ExecuteOperationAsync` applies an overall time limit to synchronous requests, since a very small cap could run into it.

A related point concerns asynchronous requests. The background task can outlive the response already, but with a cap some lambdas begin their real work much later than they do now. The helper that creates the timeout token is probably safe there, because it receives the sync flag and so can presumably leave the request's abort token alone in asynchronous mode. I want to confirm that before relying on it. I read the query value itself before `Task.Run`, so the option never depends on a request that has already ended.

Take a ping for three cameras A, B and C with `maxParallel=2`. Under the present lines the parameter is ignored and all three lambdas start together. Under the new lines the semaphore starts with two slots, so A and B enter and C waits in `EnterAsync`. When either A or B finishes and its slot is disposed, C goes ahead. All three still invoke the callback, so the result map has the same three entries.

Now take the same request with `maxParallel=0`. Today it also runs in full, because nobody looks at the value. With the new check, `int.TryParse` yields 0, the `limit < 1` comparison is true, and the caller gets a bad-request problem. The values `abc`, an empty string and `-1` end the same way. If the parameter is given twice, as 2 and 3, the values are joined into `2,3`, which does not parse as an integer, so that is rejected too instead of one value being picked silently.

The check stands ahead of `PrepareAsyncOperation` in all five endpoints, so a rejected request never creates an operation that would have no results. In the endpoint that reads a request body, it also comes before the content-type check, so a bad value is refused early. The reader method treats a missing `HttpContext` as an absent parameter, which means that code invoking the ping action directly, without a request, is not broken by the new read.

Disposal of the gate needs some care as well. It is declared inside the `Task.Run` body, and that body awaits `Task.WhenAll`, which completes only after every lambda has finished, even if one has failed. By then every slot is released, so the semaphore is never disposed while a camera still waits on it. As for the rest of the program, the events and user management controllers use `CameraApiController` only as a logger category, so they are unaffected by this, and `GetRcppTask` is private, so its extra argument concerns only the two RCP endpoints.

A test should use a camera service stub that counts concurrent calls and holds them until told to continue. With five cameras and `maxParallel=2` the observed maximum must be 2 and all five results must arrive; without the parameter the maximum must be 5. One camera that throws must not prevent the others from running. The rejected values deserve a case on each endpoint, together with an assertion that the stub is never called. The generated API description probably has to list the parameter separately before clients can discover it there.

@@ -3,8 +3,9 @@
  * snapshot, device-image and raw protocol (RCP) requests across a list of cameras, and relays a
  * live packet stream over a WebSocket. The multi-camera endpoints share one pattern. They reject
  * an empty camera list, then PrepareAsyncOperation supplies an operation id, a results holder and
- * a per-camera callback. A Task.Run fans out one concurrent call per camera, each with its own
- * timeout token, and reports every outcome through the callback. ExecuteOperationAsync then builds
+ * a per-camera callback. A Task.Run fans out one call per camera, all at once unless the optional
+ * maxParallel query parameter caps how many run at the same time. Each call has its own timeout
+ * token and reports its outcome through the callback. ExecuteOperationAsync then builds
  * the response from the background task, the ids, a result-map media type and the sync flag.
  */
 using System;
@@ -105,15 +106,25 @@
             return this.BadRequestProblem("Failed to ping cameras. No camera is attached to the request.");
         }
 
+        if (!TryGetMaxParallel(out var maxParallel))
+        {
+            return InvalidMaxParallelProblem();
+        }
+
         (var operationId, var results, Action<Guid, OperationResult> callback) = this.PrepareAsyncOperation(_eventBrokerService, sync);
         // The per-camera work is wrapped in Task.Run so the request does not run it inline;
         // whether the response waits for it is left to ExecuteOperationAsync and the sync flag.
         var backgroundTask = Task.Run(async () =>
         {
-            // Select is lazy: the async lambdas only start when Task.WhenAll enumerates them, and
-            // then every camera is pinged concurrently.
+            using var gate = new CameraGate(maxParallel);
+
+            // Select is lazy: the async lambdas only start when Task.WhenAll enumerates them. They
+            // all start then, and the gate decides how many cameras are pinged concurrently.
             var tasks = cameraIds.Select(async cameraId =>
             {
+                // Waiting comes first, so a queued camera does not use up its own timeout.
+                using var slot = await gate.EnterAsync().ConfigureAwait(false);
+
                 OperationResult? result = null;
                 try
                 {
@@ -168,13 +179,22 @@
             return this.BadRequestProblem("Failed to get snapshots. No camera is attached to the request.");
         }
 
+        if (!TryGetMaxParallel(out var maxParallel))
+        {
+            return InvalidMaxParallelProblem();
+        }
+
         var snapshotWidth = width ?? 320;
 
         (var operationId, var results, Action<Guid, OperationResult> callback) = this.PrepareAsyncOperation(_eventBrokerService, sync);
         var backgroundTask = Task.Run(async () =>
         {
+            using var gate = new CameraGate(maxParallel);
+
             var tasks = cameraIds.Select(async cameraId =>
             {
+                using var slot = await gate.EnterAsync().ConfigureAwait(false);
+
                 OperationResult? result = null;
                 try
                 {
@@ -220,11 +240,20 @@
             return this.BadRequestProblem("Failed to get devices images. No camera is attached to the request.");
         }
 
+        if (!TryGetMaxParallel(out var maxParallel))
+        {
+            return InvalidMaxParallelProblem();
+        }
+
         (var operationId, var results, Action<Guid, OperationResult> callback) = this.PrepareAsyncOperation(_eventBrokerService, sync);
         var backgroundTask = Task.Run(async () =>
         {
+            using var gate = new CameraGate(maxParallel);
+
             var tasks = cameraIds.Select(async cameraId =>
             {
+                using var slot = await gate.EnterAsync().ConfigureAwait(false);
+
                 OperationResult? result = null;
                 try
                 {
@@ -385,6 +414,11 @@
             return this.BadRequestProblem("Failed to send RCP command. No camera is attached to the request.");
         }
 
+        if (!TryGetMaxParallel(out var maxParallel))
+        {
+            return InvalidMaxParallelProblem();
+        }
+
         // This rejects a request up front when its header declares a positive length but the
         // content type is missing or is not octet-stream.
         if (Request.ContentLength is > 0 and > 0 && (string.IsNullOrEmpty(Request.ContentType) || !Request.ContentType.StartsWith("application/octet-stream", StringComparison.OrdinalIgnoreCase)))
@@ -421,7 +455,7 @@
             cameraRequests[cameraId] = payload;
         }
 
-        var backgroundTask = GetRcppTask(cameraIds, rcpOpcodeValue, rcpNum, cameraRequests, callback, sync);
+        var backgroundTask = GetRcppTask(cameraIds, rcpOpcodeValue, rcpNum, cameraRequests, callback, sync, maxParallel);
         return await this.ExecuteOperationAsync(
             backgroundTask,
             operationId,
@@ -441,6 +475,11 @@
             return this.BadRequestProblem("Failed to send RCP command. No camera is attached to the request.");
         }
 
+        if (!TryGetMaxParallel(out var maxParallel))
+        {
+            return InvalidMaxParallelProblem();
+        }
+
         (var operationId, var results, var callback) = this.PrepareAsyncOperation(_eventBrokerService, sync);
         var rcpOpcodeValue = Convert.ToUInt32(rcpOpcode, 16);
 
@@ -463,7 +502,7 @@
         // Derived from the dictionary, so this id list has no duplicates and matches the entries
         // sent.
         var cameraIds = cameraRequests.Keys.ToList();
-        var backgroundTask = GetRcppTask(cameraIds, rcpOpcodeValue, rcpNum, cameraRequests, callback, sync);
+        var backgroundTask = GetRcppTask(cameraIds, rcpOpcodeValue, rcpNum, cameraRequests, callback, sync, maxParallel);
         return await this.ExecuteOperationAsync(
             backgroundTask,
             operationId,
@@ -475,15 +514,104 @@
     }
 
     /// <summary>
-    /// Fans out over the cameraRequests entries, one concurrent raw protocol request per camera
-    /// carrying that camera's payload, and reports every result through the callback.
+    /// Reads the optional maxParallel query parameter shared by all multi-camera endpoints. An
+    /// absent parameter yields null, which means no limit. Returns false if the parameter is
+    /// present but is not a whole number of at least 1.
     /// </summary>
-    private Task GetRcppTask(List<Guid> cameraIds, uint rcpOpcodeValue, int? rcpNum, Dictionary<Guid, byte[]?> cameraRequests, Action<Guid, OperationResult> callback, bool? sync)
+    private bool TryGetMaxParallel(out int? maxParallel)
+    {
+        maxParallel = null;
+
+        var query = HttpContext?.Request.Query;
+        if (query == null || !query.TryGetValue("maxParallel", out var rawValue))
+        {
+            return true;
+        }
+
+        // A repeated parameter is joined with commas by ToString and therefore fails to parse.
+        if (!int.TryParse(rawValue.ToString(), out var limit) || limit < 1)
+        {
+            return false;
+        }
+
+        maxParallel = limit;
+        return true;
+    }
+
+    /// <summary>
+    /// The bad-request response for a maxParallel value that TryGetMaxParallel refuses.
+    /// </summary>
+    private IActionResult InvalidMaxParallelProblem()
+    {
+        return this.BadRequestProblem("The query parameter maxParallel must be a whole number of at least 1.");
+    }
+
+    /// <summary>
+    /// Limits how many cameras of one request are contacted at the same time. Without a limit
+    /// every camera enters immediately.
+    /// </summary>
+    private sealed class CameraGate : IDisposable
+    {
+        private readonly SemaphoreSlim? _semaphore;
+
+        public CameraGate(int? maxParallel)
+        {
+            _semaphore = maxParallel.HasValue ? new SemaphoreSlim(maxParallel.Value, maxParallel.Value) : null;
+        }
+
+        /// <summary>
+        /// Waits for a free slot; disposing the returned slot lets the next camera enter. The
+        /// result is null when there is no limit.
+        /// </summary>
+        public async Task<IDisposable?> EnterAsync()
+        {
+            if (_semaphore == null)
+            {
+                return null;
+            }
+
+            await _semaphore.WaitAsync().ConfigureAwait(false);
+            return new Slot(_semaphore);
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            _semaphore?.Dispose();
+        }
+
+        private sealed class Slot : IDisposable
+        {
+            private readonly SemaphoreSlim _semaphore;
+
+            public Slot(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                _semaphore.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fans out over the cameraRequests entries, one raw protocol request per camera carrying that
+    /// camera's payload, and reports every result through the callback. The requests run
+    /// concurrently, at most maxParallel at a time if a limit is given.
+    /// </summary>
+    private Task GetRcppTask(List<Guid> cameraIds, uint rcpOpcodeValue, int? rcpNum, Dictionary<Guid, byte[]?> cameraRequests, Action<Guid, OperationResult> callback, bool? sync, int? maxParallel)
     {
         return Task.Run(async () =>
         {
+            using var gate = new CameraGate(maxParallel);
+
             await Task.WhenAll(cameraRequests.Select(async kvp =>
             {
+                using var slot = await gate.EnterAsync().ConfigureAwait(false);
+
                 var cameraId = kvp.Key;
                 var data = kvp.Value;
 
